The tests for the personal centre repeat their own navigation. Both avatar tests spell out the same taps, check of the outgoing action and reply. The unknown-picture test logs in and taps its way in by hand, without checking that it reached the right screen. Reading the size of the shown picture takes two steps in a fixed order, and reversing them ends in a null reference. Make each of these routes exist once, so that a change to a screen needs mending in one place and each test shows only what is special to it. Every present check must stay.

The tests here are readable one at a time, but they share steps that are written out in full wherever they occur. There are three such groups: getting from a login to the personal centre, choosing an avatar file, and reading the size of the picture that ends up on the screen. Each appears twice, and in the first and last of them the copies carry a weakness as well as extra lines.

The login route is in OnPersonalCentre, which logs in with the phone and "pw", taps linearLayout6 and asserts that Activity400 is current. UnknownPictureGivesTheErrorDrawable needs the same route but cannot use that helper, because it has to put a head on the stored user before login, and OnPersonalCentre registers and logs in without a pause. So it repeats the login and the tap, and on the way it loses the assertion on the screen. If the tap led somewhere else, the test would go straight on to look for imageView1 on whatever screen was there.

I split the helper at the point where the two callers differ. Everything from login onward becomes EnterPersonalCentre, and OnPersonalCentre keeps starting the server and registering, then calls it. The unknown-picture test sets its head and calls EnterPersonalCentre with its own phone. It gains the Activity400 assertion, which sharpens it. I expect that assertion to hold, since the same tap leads there in the other helper and the comment in the test already speaks of the personal centre loading the picture.

An alternative is to let OnPersonalCentre take a callback that runs between registering and login. I decide against it. Only one test would pass anything, and it also starts from a head that has no matching picture, which is clearer as a plain statement than as a lambda argument. A method that begins at login says where the seam is, and a test that needs the seam can simply work above it.

The avatar route is the longest repetition. Both tests tap T_Pay, then imageView1, then a source button, compare the action of the last entry in Host.Outside, and answer with Host.Pick. Only three things vary: the button, the expected action, and the file. For the first test these are T_Photo, android.intent.action.PICK and a 96 by 64 file; for the second they are T_Local, android.media.action.IMAGE_CAPTURE and the same dimensions with 1024 * 1024 passed as padding.

PickAvatar takes exactly those three values and keeps the five steps in their present order, the assertion on the action included. I pass the expected action in and do not derive it from the button inside the helper. A lookup there would hide the more interesting fact of the two tests, namely which button asks the platform for what, and it would add a branch to code whose whole purpose is to be a straight line.

One order does change: the first test now builds its file before the taps, because the path has to exist before the helper is called. In the second test the call to Jpeg likewise runs as an argument, so ahead of the taps too. That should be harmless, since the helper only returns a path to a file it has written, and nothing on the screen knows of that path until Host.Pick hands it over.

I leave two steps outside PickAvatar on purpose. The assertion that Activity410 is current after the pick stays in the first test, because the second one does not make it today and I would be guessing about how an oversized file is received. Tapping T_Save also stays with the tests, since saving is where their outcomes part: one expects the upload to go through, the other expects the refusal toast and a null head on the server.

Reading the shown picture is the awkward one. Image wraps the drawable in a record called Bitmap_, whose D is null while the view has no BitmapDrawable and whose Size dereferences D. The comments have to warn the reader to look at D before Size, and both callers obey by writing a wait on D and then a second call for Size. A rule kept by comments and by each caller is better kept by the code.

ShownSize puts the wait and the read together. It waits until the view's drawable is a BitmapDrawable, asserts that the wait succeeded, and only then returns the width and height. The record goes away, since nothing needs to carry a possibly null drawable out of the method any more. The cast lives in a small local function so that the condition and the read use the same expression, and the drawable is fetched afresh after the wait, just as the present second call to Image does.

Take the uploaded avatar as an example. Today the test waits until Image("imageView1").D is not null and then compares Image("imageView1").Size with (300, 300). With ShownSize it compares (300, 300) with one call, and the same wait happens inside. For the head with photoUrl "missing.png" the expected pair is (1, 1), reached in the same way. If no bitmap ever arrives, both forms fail on the assertion around RunUntil. The difference shows only if someone forgets the wait: today Size then throws on a null D, whereas ShownSize leaves no wait to forget.

The wait in the first avatar test that reports "no preview" looks related, but I do not route it through ShownSize. It accepts any drawable that is not null, while ShownSize insists on a BitmapDrawable. Swapping it in would quietly turn the preview check into a different one, and I have no grounds for claiming that the preview is always of that type.

The comments need care as well. The opening comment names Image and says how tests reach the personal centre, so it has to name ShownSize, PickAvatar and EnterPersonalCentre. The comment on the photo button says that Host.Pick answers the intent; that call now sits in the helper, so the sentence speaks only of the intent being answered with the file. The remarks on the one-megabyte limit and on the 1 by 1 error bitmap remain true and stay beside the lines they explain.

No new test is called for, because these are the tests. What has to hold is that each value asserted today is still asserted: both intent actions, the (300, 300) and (1, 1) sizes, and Activity400 after entering. The helpers are private statics of the same class and use only calls the tests already make, so neither an import nor anything outside the class should have to change.

@@ -2,10 +2,11 @@
  * Drives the app's personal centre end to end against a test server: the balance label, the sound
  * switch, the exit dialog, saving car details, picking and uploading an avatar, the one-megabyte
  * avatar limit, the error picture for an unknown URL, and the bills list. Most tests reach the
- * personal centre through OnPersonalCentre. They then act through Host taps and typing, and check
- * three places: the screen, the server's stored user, and the logged-in copy in UserWeb.g用户信息.
- * Jpeg and Image let the avatar tests build input files and read the size of the bitmap that is
- * shown.
+ * personal centre through OnPersonalCentre; a test that prepares the stored user before login calls
+ * EnterPersonalCentre itself. They then act through Host taps and typing, and check three places:
+ * the screen, the server's stored user, and the logged-in copy in UserWeb.g用户信息. Jpeg builds the
+ * input files of the avatar tests, PickAvatar takes such a file through the choice of a photo, and
+ * ShownSize reads the size of the bitmap that is shown.
  */
 using System.IO;
 using System.Linq;
@@ -30,10 +31,20 @@
         {
             var server = App.StartServer(App.DataWithBalance("100", phone));
             App.Register(phone, "pw");
+            EnterPersonalCentre(phone);
+            return server;
+        }
+
+        /// <summary>
+        /// Logs in with a phone that is already registered, taps into the personal centre and checks
+        /// that its screen is the current one. A test that has to change the stored user before login
+        /// registers the phone and makes that change first, then calls this.
+        /// </summary>
+        static void EnterPersonalCentre(string phone)
+        {
             App.Login(phone, "pw");
             Host.Tap("linearLayout6");
             Assert.IsType<Activity400>(Host.Current);
-            return server;
         }
 
         /// <summary>A JPEG with only its header: the size is all that a bitmap here reads.</summary>
@@ -51,14 +62,31 @@
         }
 
         /// <summary>
-        /// The `as` cast leaves D null while the view has no BitmapDrawable. The RunUntil checks on
-        /// Image(...).D wait on exactly that.
+        /// Goes from the personal centre to the choice of an avatar, taps the given source button,
+        /// checks the action of the intent that the button sends outward, and answers that intent
+        /// with the file at the given path. Nothing is saved yet: the test taps T_Save itself.
         /// </summary>
-        static Bitmap_ Image(string id) { return new Bitmap_(((ImageView)Host.Find(id)).Drawable as BitmapDrawable); }
+        static void PickAvatar(string button, string action, string path)
+        {
+            Host.Tap("T_Pay");
+            Host.Tap("imageView1");
+            Host.Tap(button);
+            Assert.Equal(action, Host.Outside.Last().Action);
+            Host.Pick(path);
+        }
+
         /// <summary>
-        /// Size dereferences D, so read it only after D is known to be non-null.
+        /// Waits until the image view holds a bitmap, then gives the width and height of that bitmap.
+        /// The `as` cast gives null while the view has no BitmapDrawable, and the wait is on exactly
+        /// that, so the size is never read too early.
         /// </summary>
-        record Bitmap_(BitmapDrawable D) { public (int, int) Size => (D.Bitmap.Width, D.Bitmap.Height); }
+        static (int, int) ShownSize(string id)
+        {
+            BitmapDrawable Shown() { return ((ImageView)Host.Find(id)).Drawable as BitmapDrawable; }
+            Assert.True(Host.RunUntil(() => Shown() != null));
+            var bitmap = Shown().Bitmap;
+            return (bitmap.Width, bitmap.Height);
+        }
 
         [Fact]
         public void PersonalCentreShowsTheBalanceSwitchesSoundAndExits()
@@ -98,14 +126,10 @@
         public void AvatarIsPickedUploadedAndShown()
         {
             var server = OnPersonalCentre("13300000003");
-            Host.Tap("T_Pay");
-            Host.Tap("imageView1");
-            Host.Tap("T_Photo");
-            Assert.Equal("android.intent.action.PICK", Host.Outside.Last().Action);
             var jpeg = Jpeg(96, 64);
-            // The photo button sends a PICK intent outward, and Host.Pick answers it with the
-            // generated 96 by 64 file.
-            Host.Pick(jpeg);
+            // The photo button sends a PICK intent outward, which is answered with the generated
+            // 96 by 64 file.
+            PickAvatar("T_Photo", "android.intent.action.PICK", jpeg);
             Assert.IsType<Activity410>(Host.Current);
             Assert.True(Host.RunUntil(() => ((ImageView)Host.Find("imageView1")).Drawable != null), "no preview");
             Host.Tap("T_Save");
@@ -118,22 +142,17 @@
             Host.Tap("T_Back");
             Host.Press("取消");
             Assert.IsType<Activity400>(Host.Current);
-            Assert.True(Host.RunUntil(() => Image("imageView1").D != null));
             // The shown avatar is 300 by 300 even though the picked file is 96 by 64.
-            Assert.Equal((300, 300), Image("imageView1").Size);
+            Assert.Equal((300, 300), ShownSize("imageView1"));
         }
 
         [Fact]
         public void AvatarOverOneMegabyteIsRefused()
         {
             var server = OnPersonalCentre("13300000004");
-            Host.Tap("T_Pay");
-            Host.Tap("imageView1");
-            Host.Tap("T_Local");
-            Assert.Equal("android.media.action.IMAGE_CAPTURE", Host.Outside.Last().Action);
             // One megabyte of padding plus the header puts the file over the limit. Saving is
             // refused with the toast and no head is stored on the server.
-            Host.Pick(Jpeg(96, 64, 1024 * 1024));
+            PickAvatar("T_Local", "android.media.action.IMAGE_CAPTURE", Jpeg(96, 64, 1024 * 1024));
             Host.Tap("T_Save");
             Assert.Contains("头像图片文件必须小于1M,请重新选择！", Host.Toasts);
             Assert.Null(server.Users[0].head);
@@ -147,12 +166,10 @@
             // The head is set on the server before login, so the personal centre loads a picture
             // URL the server has no bytes for.
             server.Users[0].head = new Mserver.PicInfo { photoUrl = "missing.png" };
-            App.Login("13300000005", "pw");
-            Host.Tap("linearLayout6");
-            Assert.True(Host.RunUntil(() => Image("imageView1").D != null));
+            EnterPersonalCentre("13300000005");
             // A 1 by 1 bitmap marks the error drawable, as opposed to the 300 by 300 bitmap of a
             // loaded avatar.
-            Assert.Equal((1, 1), Image("imageView1").Size);
+            Assert.Equal((1, 1), ShownSize("imageView1"));
         }
 
         [Fact]
